A section of the tutorial can only be taken out by deleting its step from the parent's ChildSteps. That loses its position in the order, and somebody has to remember where it belongs when it comes back.

Authors should be able to mark a step in the inspector so that it and everything below it is left out, going forward and going back, while the tree stays intact. The root step always runs. A parent should also show which of its direct children are left out, so that none is forgotten. Tutorials without a mark must behave as they do today.

The order of the tutorial comes entirely from the shape of the step tree. Next takes ChildSteps[0] whenever a step has any children, otherwise NextSibling, otherwise ParentsNextSibling. PrevSibling and NextSibling read the entry directly beside SiblingIndex in the parent's list. None of these places asks whether the step they hand back should take part. Being in the list and being played are the same thing, so removal from the list is the only way an author can leave a section out.

That is awkward because the list also carries the order. Once a step is taken out, nothing in the parent records where it stood, and the steps below it drop out of the tree along with it. I want a mark on the step itself, kept with the asset, which says that this branch sits out while the reference stays where it is. A plain public bool on TutorialStep does that. It defaults to false, so an asset that has never been touched keeps its present order.

The mark covers the whole branch and not just the single step. In this tree a child is detail belonging to its parent, and Previous falls back to Parent for a first child. If only the parent were left out, its children would need a different step to go back to, and the rule for Previous would become much harder to state. Leaving out the branch keeps it simple: whoever cannot reach the parent cannot reach the children either. I call the field skipBranch so the name says as much.

The obvious alternative is to filter the marked steps out of ChildSteps while the tree is linked. I reject it because the steps are assets: the game loads the tutorial through Resources and passes it straight to Init. Removing entries at that moment would alter the loaded object itself, and in the editor that could well outlive the play session. It would quietly do the very damage the mark is meant to prevent.

Another alternative is to let Tutorial move on whenever it lands on a marked step. That leaves Next pointing at a step that will never be shown. The tutorial view asks for step.Next to see whether anything follows and which actions it contains, and it asks whether Previous is null before it shows the back button. Those answers would be wrong beside a marked branch. If the walk itself passes over the branch, the callers need no change and get the right answer.

So the decision belongs in the navigation properties. Three places need the same search: the first child, the next sibling and the previous sibling. I put it in one private static method, FindUnskipped, which takes a list, a start index and a direction, and returns the first step without the mark. It returns null when it runs off either end. ParentsNextSibling needs nothing of its own, since it climbs through the siblings of its ancestors and those already pass over marked steps.

The bounds deserve care. Today PrevSibling returns null when SiblingIndex - 1 is at or past the parent's count, and NextSibling does the same for SiblingIndex + 1. The loop condition requires the index to be at least 0 and below the count, so a start outside the list ends the search at once with null, and both separate count checks become unnecessary. The check for SiblingIndex < 0 in NextSibling has to stay, though. With the unlinked value of -1 the search would otherwise start at 0, which is a perfectly valid index, so the property should not rely on the loop to reject it.

Take a root A with children B and D, where B has the child C. Today A.Next is ChildSteps[0], which is B, and D.Previous is also B. With skipBranch set on B, the search from A starts at index 0, passes over B and returns D at index 1. From D the backward search starts at index 0, finds only B and gives null, so Previous returns the parent, A. C never comes up in either direction, because nothing looks inside B.

Now put the mark on D instead. At present C.Next has no child and no sibling to offer, so it climbs to B, whose next sibling is D. Under the new rule the search after B starts at index 1, meets only the marked D and gives null. The climb then goes on to A, which has no parent, and C.Next is null. C becomes the last step, which is what should happen when everything after it is left out. A parent whose children are all marked works the same way: firstChild is null and the walk carries on to the sibling.

The root needs a clear rule. It is never anybody's child, so the search never examines its mark, and the tutorial has to begin somewhere. I leave it as a step that always runs and say so in the tooltip, where an author will read it. Clearing the mark during validation would be wrong, because a step cannot tell there whether it will serve as a root or as a child of some other step.

Marked steps must still be linked like the rest. SiblingIndex then remains the true position in ChildSteps, which the search depends on, since it starts from the neighbouring index. It also means the mark can be flipped in the inspector during play without linking again. If that happens to the branch being played, Next still leads out of it in the ordinary way, but Previous can lead to the marked parent. I accept that for what is an authoring action.

A mark that sits only on the child is easy to forget, because the parent still lists that child as if nothing had changed. The class already has a pattern for this kind of thing: R_MustCompleteToBeDone is a copy refreshed in OnValidateObject. I follow it with R_SkippedChildSteps, which holds the names of the direct children that carry the mark. It is there for reading only and can lag until the parent is validated again, so the walk never consults it. I keep it to direct children, because descending the whole tree during validation would recurse forever on a tree that somebody has accidentally wired into a loop.

Half-finished assets matter here too. A list being filled in the inspector may have an empty slot, so the name list checks for null before it reads the mark. The search hands an empty slot back as null rather than throwing, which is what reading that sibling slot directly gives now. System.Linq is in all likelihood imported already, given how the class is written, and I will confirm that before using Where and Select.

A test should build that small tree, link it and pin the order with no marks: A, B, C, D, then null. Next it should mark B and expect A.Next to be D and D.Previous to be A, then mark only D and expect C.Next to be null. Two marked neighbours in a row are worth a case in each direction, since a search that moved only one place would pass everything else. The last case should mark the root and check that its children still walk as before.

@@ -3,7 +3,8 @@
  * first links the tree, setting each step's Parent and SiblingIndex and giving every action the
  * session, which the navigation properties depend on. Next walks the tree depth-first: first
  * child, then next sibling, then an ancestor's next sibling. Previous goes to the previous sibling
- * or else the parent. Tutorial changes steps by deactivating the old step's actions, starting the
+ * or else the parent. Both pass over a child marked with skipBranch, together with every step
+ * below it. Tutorial changes steps by deactivating the old step's actions, starting the
  * view and activating the new step. Each frame it checks whether the current step is done, then
  * offers the next button or advances on its own.
  */
@@ -26,9 +27,22 @@
     public List<TutorialAction> actions;
 
     /// <summary>
+    /// Leaves this step and everything below it out of the tutorial, while its place in the
+    /// parent's ChildSteps is kept. It has no effect on the root, which always runs.
+    /// </summary>
+    [Tooltip("Leave this step and all steps below it out of the tutorial. Ignored on the root step.")]
+    public bool skipBranch = false;
+
+    /// <summary>
     /// Cached copy of MustCompleteToBeDone, refreshed during validation.
     /// </summary>
     public bool R_MustCompleteToBeDone;
+
+    /// <summary>
+    /// Names of the direct children marked with skipBranch, refreshed during validation. Only for
+    /// reading in the inspector: the walk looks at skipBranch itself.
+    /// </summary>
+    public List<string> R_SkippedChildSteps;
 
     public override void OnValidateObject(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -36,6 +50,11 @@
         // Dropping null entries lets IsDone, Activate and Deactivate call every action without
         // null checks.
         actions = actions.FindAll(x => x != null);
+        // A slot in ChildSteps can still be empty while the tree is being authored.
+        R_SkippedChildSteps = ChildSteps
+            .Where(x => x != null && x.skipBranch)
+            .Select(x => x.name)
+            .ToList();
     }
     
 
@@ -80,31 +99,36 @@
     #endregion
 
     #region Previous
+    /// <summary>
+    /// The nearest earlier sibling that is not marked with skipBranch, or null if there is none.
+    /// </summary>
     public TutorialStep PrevSibling
     {
         get
         {
-            // Index 0 has no previous sibling. The count check guards against an index larger than
-            // the parent's current list.
+            // Index 0 has no previous sibling.
             if (SiblingIndex <= 0) return null;
             if (Parent == null) return null;
-            if (SiblingIndex - 1 >= Parent.ChildSteps.Count) return null;
-
-            return Parent.ChildSteps[SiblingIndex - 1];
-
-        }
-    }
-
+
+            // An index larger than the parent's current list gives null as well.
+            return FindUnskipped(Parent.ChildSteps, SiblingIndex - 1, -1);
+        }
+    }
+
+    /// <summary>
+    /// The nearest later sibling that is not marked with skipBranch, or null if there is none.
+    /// </summary>
     public TutorialStep NextSibling
     {
         get
         {
+            // An unlinked step has index -1, and the search would wrongly start at 0 for it.
             if (SiblingIndex < 0) return null;
             if (Parent == null) return null;
-            // The last child returns null here, which makes Next climb to ParentsNextSibling.
-            if (SiblingIndex + 1 >= Parent.ChildSteps.Count) return null;
-
-            return Parent.ChildSteps[SiblingIndex + 1];
+
+            // Gives null when no later child takes part, which makes Next climb to
+            // ParentsNextSibling.
+            return FindUnskipped(Parent.ChildSteps, SiblingIndex + 1, 1);
         }
     }
 
@@ -113,7 +137,8 @@
         get
         {
             // With a root A whose children are B (with child C) and D, D's Previous is B, not C,
-            // because only siblings and parents are considered.
+            // because only siblings and parents are considered. With B marked skipBranch, D's
+            // Previous is A.
             if (PrevSibling != null) return PrevSibling;
 
             return Parent;
@@ -125,7 +150,9 @@
         get
         {
             // Pre-order walk: for that same tree, Next steps A to B to C to D, then returns null.
-            if (ChildSteps.Count > 0) return ChildSteps[0];
+            // With B marked skipBranch it steps from A straight to D, because C is left out with B.
+            var firstChild = FindUnskipped(ChildSteps, 0, 1);
+            if (firstChild != null) return firstChild;
             if (NextSibling != null) return NextSibling;
 
             return ParentsNextSibling;
@@ -143,6 +170,24 @@
             // is passed.
             return Parent.ParentsNextSibling;
         }
+    }
+
+    /// <summary>
+    /// Searches steps from startIndex in the given direction (1 is forward, -1 is backward) and
+    /// returns the first one not marked with skipBranch. Gives null when the list ends first or
+    /// startIndex lies outside it.
+    /// </summary>
+    static TutorialStep FindUnskipped(List<TutorialStep> steps, int startIndex, int direction)
+    {
+        for (int i = startIndex; i >= 0 && i < steps.Count; i += direction)
+        {
+            // An empty slot is handed back as null, just like reading it from the list.
+            if (steps[i] == null || !steps[i].skipBranch)
+            {
+                return steps[i];
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -365,7 +410,8 @@
 
     /// <summary>
     /// Links the tree recursively in pre-order. The root gets no parent and index -1. Every step
-    /// must have non-null actions and ChildSteps lists.
+    /// must have non-null actions and ChildSteps lists. Steps marked with skipBranch are linked like
+    /// any other, so SiblingIndex is always the position in the parent's ChildSteps.
     /// </summary>
     public static void LinkSteps(TutorialStep step, TutorialStep parent, int siblingIndex, ApplicationSession session)
     {
